The property getters in JsonHelpers read only the direct children of a node. To reach a value that sits a few objects down, a caller has to fetch each level itself, and the only getter here that hands back an inner object deep-copies it first. We want every property getter (text, long, decimal, bool, date, array and clone) to be able to read a value several objects deep in one call. A missing or non-object level should behave like a missing property. Calls that pass a single property name must give the same results as today.

Each property getter takes a node and one property name. GetPropertyText checks that the node is a JsonObject, calls TryGetPropertyValue with that name and passes the result to GetScalarText. The long, decimal, bool and date getters all start from GetPropertyText, so they share its one-level reach. GetPropertyArray and GetPropertyClone each repeat the same object check and lookup for themselves. The limit therefore comes from one expression that exists in three places, and nothing there knows how to go further down.

For nested data this is awkward. GetPropertyClone is the one getter that returns an inner object, and it does so through DeepCloneNode, so walking two levels down copies the whole subtree just to read one scalar. The indexer on JsonNode is the other obvious route, but it throws when the node it is applied to is a value or an array, and a null intermediate fails as well. Both give up what makes these helpers pleasant, which is that an unexpected shape simply yields null.

Take a node parsed from {"order":{"customer":{"id":"1e3"}}}. Today GetPropertyLong(node, "order") gives null, because the value is an object and objects have no scalar text. GetPropertyLong(node, "order.customer.id") gives null too, since no property has that literal name. With the new form, GetPropertyLong(node, "order", "customer", "id") steps through both objects, gets the text "1e3", and the existing decimal parse and cast turn it into 1000.

I consider splitting a dotted string, since it would leave every signature alone, and reject it. A dot is a legal character in a JSON property name, so a call that asks for "a.b" today finds a property of exactly that name, and splitting would change its answer. Separate names avoid that ambiguity and need no escaping rule. Each name is matched whole, and the summary on GetPropertyText says that a dot has no special meaning.

The other candidate is a single method that returns the inner node, leaving callers to chain a getter onto it. That works, but it makes the caller split the path into a walk and a final read, and it hands out a live node where most callers only want a value. A trailing params array on the getters keeps the whole path in one place. It also suits GetPropertyDecimal and GetPropertyDate, which are not extension methods and would chain badly. Turning those two into extensions is a separate matter, so I leave them as they are.

The walk belongs in one private method, FindProperty, which looks up the first name and then each further one, using a small GetChild for a single step. GetChild holds the same object check and TryGetPropertyValue call as the present getters. With no further names the loop body never runs, so a one-name call performs the same lookup as before. The text, array and clone getters all use FindProperty, and the typed getters pass their names on through GetPropertyText.

The failure cases fall out of that. If "customer" is absent, is JSON null, or is a string rather than an object, the step after it finds nothing and the result is null. GetPropertyArray turns that null into a fresh empty array, exactly as it does for a missing property now. GetPropertyClone can hand the null straight to DeepCloneNode, which already tolerates it. Arrays on the way count as non-objects: I do not let a name such as "0" pick an element, because a one-name call on an array node gives null today and should keep doing so.

GetPropertyArray gains something beyond brevity. Reaching {"order":{"lines":[1]}} through a clone of "order" produces an array that belongs to the copy, so adding to it leaves the source untouched without any warning. Calling GetPropertyArray(node, "order", "lines") returns the array inside the source node itself, as the one-name call already does for a direct child. Only the empty fallback stays detached.

On compatibility, ordinary calls with one name compile unchanged. The exception is code that converts one of these getters to a two-parameter delegate, because a params method does not convert that way. That is probably rare for helpers of this kind, and the class is internal, so a build of the project settles it. A reader could also mistake the extra names for fallbacks, which is why the summary rules that out.

Tests should pin a three-level read for each getter, and a break at the middle level by a missing property, a JSON null, a string and an array. They should also check that a property literally named "a.b" is still found by one name, that a nested array is the same instance as the one in the source, and that a nested clone is not.

@@ -3,6 +3,8 @@
  * with relaxed escaping. The long, decimal, bool and date getters all go through GetPropertyText,
  * which turns a property's scalar into invariant text, and then parse that text. A missing
  * property, a non-object node, a non-scalar value or unparsable text all yield null.
+ * Every property getter also takes further names after the first and steps one object deeper for
+ * each of them. A step that meets a missing property or a non-object counts as a missing property.
  */
 using System;
 using System.Globalization;
@@ -44,7 +46,29 @@
         }
     }
 
-    internal static string GetPropertyText(this JsonNode p, string propertyName) => GetScalarText(p is JsonObject jo && jo.TryGetPropertyValue(propertyName, out JsonNode v) ? v : null);
+    /// <summary>
+    /// Each name in nested steps one object deeper, so "customer", "address", "city" reads the city
+    /// of the address of the customer. The names are not alternatives to each other, and a dot
+    /// within a name has no special meaning.
+    /// </summary>
+    internal static string GetPropertyText(this JsonNode p, string propertyName, params string[] nested) => GetScalarText(FindProperty(p, propertyName, nested));
+    /// <summary>
+    /// Returns the node itself, still attached to its parent. A missing property, a JSON null or a
+    /// non-object on the way gives null; arrays are not stepped into.
+    /// </summary>
+    private static JsonNode FindProperty(JsonNode p, string propertyName, string[] nested) {
+        JsonNode v = GetChild(p, propertyName);
+        foreach (string name in nested) {
+            if (v is null)
+                return null;
+            v = GetChild(v, name);
+        }
+        return v;
+    }
+
+    private static JsonNode GetChild(JsonNode p, string name) => p is JsonObject jo && jo.TryGetPropertyValue(name, out JsonNode v)
+        ? v
+        : null;
     /// <summary>
     /// Objects, arrays and JSON null give null, and numbers keep their raw text, so 1.50 stays
     /// "1.50". The later checks handle values built from CLR types that hold no JsonElement.
@@ -72,12 +96,14 @@
     /// Parsing through decimal accepts exponents and fractions, and the cast truncates, so "1e3"
     /// gives 1000 and "2.9" gives 2.
     /// </summary>
-    internal static long? GetPropertyLong(this JsonNode node, string p) => !(GetPropertyText(node, p) is { } s && decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal d)) ? null : (long)d;
-    internal static decimal? GetPropertyDecimal(JsonNode node, string p) => !(GetPropertyText(node, p) is { } s && decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal d)) ? null : d;
+    internal static long? GetPropertyLong(this JsonNode node, string p, params string[] nested) =>
+        !(GetPropertyText(node, p, nested) is { } s && decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal d)) ? null : (long)d;
+    internal static decimal? GetPropertyDecimal(JsonNode node, string p, params string[] nested) =>
+        !(GetPropertyText(node, p, nested) is { } s && decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal d)) ? null : d;
     /// <summary>
     /// Only the exact lowercase text matches, so the string "True" yields null.
     /// </summary>
-    internal static bool? GetPropertyBool(this JsonNode node, string p) => GetPropertyText(node, p) switch {
+    internal static bool? GetPropertyBool(this JsonNode node, string p, params string[] nested) => GetPropertyText(node, p, nested) switch {
         "true" => true,
         "false" => false,
         _ => null
@@ -86,16 +112,17 @@
     /// <summary>
     /// Text without an offset is taken as UTC, and the result is always in UTC.
     /// </summary>
-    internal static DateTime? GetPropertyDate(JsonNode node, string p) => GetPropertyText(node, p) is { } v && DateTimeOffset.TryParse(v, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTimeOffset o) ? o.UtcDateTime : null;
+    internal static DateTime? GetPropertyDate(JsonNode node, string p, params string[] nested) => GetPropertyText(node, p, nested) is { } v
+        && DateTimeOffset.TryParse(v, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTimeOffset o)
+        ? o.UtcDateTime
+        : null;
     /// <summary>
     /// A missing or non-array property yields a new empty array not attached to the node, so adding
     /// to it changes nothing in the source.
     /// </summary>
-    internal static JsonArray GetPropertyArray(this JsonNode node, string p) => node is JsonObject jo && jo.TryGetPropertyValue(p, out JsonNode v) && v is JsonArray ja
+    internal static JsonArray GetPropertyArray(this JsonNode node, string p, params string[] nested) => FindProperty(node, p, nested) is JsonArray ja
         ? ja
         : new JsonArray();
     internal static JsonNode DeepCloneNode(JsonNode p) => p?.DeepClone();
-    internal static JsonNode GetPropertyClone(this JsonNode p, string propertyName) => p is JsonObject jo && jo.TryGetPropertyValue(propertyName, out JsonNode v)
-        ? DeepCloneNode(v)
-        : null;
+    internal static JsonNode GetPropertyClone(this JsonNode p, string propertyName, params string[] nested) => DeepCloneNode(FindProperty(p, propertyName, nested));
 }
